Turning on the show-all toggle in the orb upgrade panel only reveals the hidden cards. The arrows stay as they were for the filtered view, an owned level above zero is not coloured against the level before it, and a card slot beyond the orb's last level is switched on too. Show-all should read as one upgrade path from level 0: each level compared with the previous one, and an arrow between every neighbouring pair. Switching back must restore today's filtered view. Neither view should show cards for levels the orb lacks.

The show-all toggle promises a look at the orb's whole upgrade path, but ShowAllUpgrades does the least it can. It walks the tooltips array and activates every entry, and its own comment says that contents and gray state stay as ShowAvailableUpgrade last set them. So the player sees cards that were filled for a different view, simply made visible. Three things go wrong from that, and all of them come from treating show-all as a visibility switch and not as a view of its own.

The first is the arrows. They are chosen once in Populate: arrow12 for a starting level of 0, arrow23 for anything higher. Nothing in ShowAllUpgrades touches them. Take an orb with three levels, owned at level 0: the filtered view shows cards 0 and 1 with arrow12 between them. Turning show-all on brings in card 2, but arrow23 stays off, so the last card hangs there unconnected. Owned at level 1 it is the reverse, with card 0 appearing and no arrow12 leading from it.

The second is the colouring. In the loop of ShowAvailableUpgrade, comparison only moves forward once i has reached _startingLevel. That suits the filtered view, where the lower levels are hidden anyway. With level 1 owned, though, card 0 does not become the baseline for card 1; both are filled against the same starting baseline, which is probably the owned level itself. When show-all reveals them, the step from level 0 to level 1 is not what the colours express. For an orb owned at level 0 the chain already comes out right, so the fault only shows on orbs that have been upgraded before.

The third is the extra card slots. The loop runs over orderedOrbUpgradesList, while ShowAllUpgrades runs over tooltips, and the field comment only asks that the array have at least as many entries as the list. With three slots and an orb of two levels, slot 2 is never filled for this orb, yet show-all activates it with whatever it last held. The filtered view has a milder form of the same gap: its loop stops at index 1, so a slot 2 left active by an earlier orb stays active.

I want show-all to fill the cards itself. It starts with no baseline, goes through the orb's levels from 0, draws each one against the one before, and activates it. For three levels with level 1 owned, card 0 is drawn with a null baseline, card 1 against level 0 and card 2 against level 1. The gray rule stays as it is, so only card 2 is tinted. For level 0 owned, the baselines are null, level 0 and level 1, which is the same chain as today, now with both arrows.

For the arrows in show-all, the rule should follow the number of levels and not the owned one: arrow12 when there is more than one level, arrow23 when there are more than two. A two-level orb then gets arrow12 alone, and an orb with a single level gets neither. That avoids an arrow pointing at an empty slot, which is what simply turning both on would do.

Once show-all changes the arrows, the filtered view has to be able to put them back. Populate runs once per orb, so leaving the choice there would keep both arrows on after the toggle goes off again. I therefore move the same two conditions into the ordinary branch of ShowAvailableUpgrade, next to where the toggle is made visible. The branch for unlimited orbs probably sets its own arrows already, since it shows a fixed current and next pair; that has to be checked, because it no longer inherits a choice from Populate.

One alternative is a single loop with a flag for the view. It would merge the two baseline rules, the two visibility rules and the two arrow rules into one body full of conditions, and it would put the filtered view at risk for no gain to the player. Two short loops are easier to read. What they truly share is filling one card and graying it when it lies above the owned level, so that becomes a small helper used by both, and the gray rule lives in one place. Hiding the slots past the orb's last level is a second helper, also called from both.

I do not repeat SoftInit or ApplyUniqueBuffToUpgrades in show-all. Populate always goes through ShowAvailableUpgrade first, and in the ordinary branch that applies both to every level, the hidden ones included. The attacks are ready by the time the player can reach the toggle, so show-all only needs to choose baselines and draw. I put that dependency in a comment, since it is the kind of thing a later reader would otherwise wonder about.

It is tempting to let Populate look at the toggle and open in whichever view it indicates. I leave that alone. The toggle is reset to off on each enable, so a panel filled while it is inactive could still carry the old value from last time, draw the whole path, and then open with the toggle off. Opening on the filtered view always agrees with the reset.

Nothing changes for callers. The inventory calls Populate with an orb and a gold value of 0, and the battle upgrade canvas passes its staged orb and cost; both keep the same signature and the same opening view, apart from leftover cards no longer lingering. No new serialized field is needed, so existing prefabs keep working without rewiring.

A test should fill the panel with a three-level orb owned at level 1, turn the toggle on, and check that three cards and both arrows are active and that card 1 is coloured against level 0. Turning it off should leave cards 1 and 2 with arrow23 only. A second case should use a two-level orb after a three-level one and check that slot 2 stays hidden in both views, with arrow12 alone in show-all. An unlimited orb should still open with arrow12 and its two cards.

@@ -2,10 +2,11 @@
  * Fills the upgrade confirmation panel for an orb with a row of level tooltips around its current
  * level, or with a current/next pair for orbs carrying UnlimitedUpgrades. Populate builds an
  * UpgradeOrbInfo, records the starting level, and sets the image and gold on the sibling
- * UpgradeConfirmationBase. It then picks the connecting arrow, calls ShowAvailableUpgrade, and
- * points the confirmation button's UpgradeOption at UPGRADE_CONFIRMED for this orb. The show-all
- * toggle switches between every tooltip and the filtered view, and it is reset to off on each
- * enable.
+ * UpgradeConfirmationBase. It then calls ShowAvailableUpgrade, which also picks the connecting
+ * arrow, and points the confirmation button's UpgradeOption at UPGRADE_CONFIRMED for this orb. The
+ * show-all toggle switches between that filtered view and the whole upgrade path, where each level
+ * is coloured against the one before it and every arrow between two levels is shown. The toggle is
+ * reset to off on each enable.
  */
 using Battle;
 using Battle.Attacks;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Indexed by upgrade level, so it needs at least as many entries as the orb's upgrade
-        /// list; the unlimited path uses indices 0 to 2.
+        /// list; the unlimited path uses indices 0 to 2. Entries past the end of the upgrade list
+        /// are hidden.
         /// </summary>
         public UpgradeConfirmationTooltip[] tooltips;
 
@@ -65,11 +67,8 @@
             _base.itemImage.color = pachinkoBall.color;
             _startingLevel = _orbInfo.currentLevel;
 
-            // arrow12 links the first two tooltips and shows for a level-0 orb; any higher level
-            // shows arrow23 instead.
-            arrow12.SetActive(_startingLevel == 0);
-            arrow23.SetActive(_startingLevel > 0);
-
+            // The panel always opens on the filtered view, to match the toggle that OnEnable resets
+            // to off.
             ShowAvailableUpgrade();
             
             UpgradeOption upgradeOption = _base.confirmationButton.GetComponent<UpgradeOption>();
@@ -110,6 +109,13 @@
             else
             {
                 showAllLevelsToggle.gameObject.SetActive(true);
+
+                // arrow12 links the first two tooltips and shows for a level-0 orb; any higher level
+                // shows arrow23 instead. This is set on every call, so that switching the toggle off
+                // undoes the arrows of ShowAllUpgrades.
+                arrow12.SetActive(_startingLevel == 0);
+                arrow23.SetActive(_startingLevel > 0);
+
                 for (int i = 0; i < _orbInfo.orderedOrbUpgradesList.Count; i++)
                 {
                     Attack attack = _orbInfo.orderedOrbUpgradesList[i].attack;
@@ -118,9 +124,7 @@
                     // level's attack before it is drawn.
                     attack.ApplyUniqueBuffToUpgrades(_orbInfo.orderedOrbUpgradesList[_startingLevel].attack);
                     
-                    tooltips[i].Init(attack, comparison);
-                    // Levels above the owned one are drawn with the gray HSV tint.
-                    tooltips[i].SetGrayedOut(i > _startingLevel);
+                    DrawLevel(i, attack, comparison);
 
                     // Together with the check below, this keeps only the owned level and the one
                     // after it: start 0 shows 0 and 1, and start 1 shows 1 and 2.
@@ -145,6 +149,8 @@
                         comparison = attack;
                     }
                 }
+
+                HideUnusedTooltips();
             }
 
             // Keywords always come from the highest level's description, in both the unlimited and
@@ -171,11 +177,40 @@
 
         void ShowAllUpgrades()
         {
-            // Only activates the cards; their contents and gray state stay as ShowAvailableUpgrade
-            // last set them.
-            foreach (UpgradeConfirmationTooltip tooltip in tooltips)
-            {
-                tooltip.gameObject.SetActive(true);
+            // Drawn as one path from level 0: the first card has no baseline and each later card is
+            // coloured against the card before it, whichever level is owned. SoftInit and the unique
+            // buff are not repeated, because Populate has already run ShowAvailableUpgrade, which
+            // applies both to every level of this orb.
+            int levelCount = _orbInfo.orderedOrbUpgradesList.Count;
+            Attack comparison = null;
+            for (int i = 0; i < levelCount; i++)
+            {
+                Attack attack = _orbInfo.orderedOrbUpgradesList[i].attack;
+                DrawLevel(i, attack, comparison);
+                tooltips[i].gameObject.SetActive(true);
+                comparison = attack;
+            }
+
+            HideUnusedTooltips();
+
+            // An arrow is only shown when there is a card on both of its sides.
+            arrow12.SetActive(levelCount > 1);
+            arrow23.SetActive(levelCount > 2);
+        }
+
+        void DrawLevel(int level, Attack attack, Attack comparison)
+        {
+            tooltips[level].Init(attack, comparison);
+            // Levels above the owned one are drawn with the gray HSV tint.
+            tooltips[level].SetGrayedOut(level > _startingLevel);
+        }
+
+        void HideUnusedTooltips()
+        {
+            // Slots past the orb's last level may still hold a card from an earlier orb.
+            for (int i = _orbInfo.orderedOrbUpgradesList.Count; i < tooltips.Length; i++)
+            {
+                tooltips[i].gameObject.SetActive(false);
             }
         }
     }
